Product types can be told apart by ID only as accommodation or not accommodation. Conference types have no such check, although conference is a kind the loaded models already flag. Nor can callers ask for just the types of one kind: they must load every product type of the venue and sort through the lot, retired ones included.

Please make it possible to ask whether a type ID is a conference type, and to fetch all types of a given kind, by name, optionally only the active ones. The accommodation checks and the full list must give exactly what they give today.

The class can answer one yes-or-no question about the kind of a product type. IsTypeAccommodation reads the ProductTypeType column for an ID and compares it with ProductTypeTypes.Accommodation, and IsTypeNonAccommodation is simply its negation. The header comment says that loaded models carry both IsAccommodation and IsConference, derived from that same column, so conference is already a kind the class knows about. It just cannot be asked for by ID.

The negated check is no substitute. IsTypeNonAccommodation is true for any type that is not accommodation, and its comment says this includes an unknown ID and a null ProductTypeType. A caller who wants conference types and reaches for it also gets everything else the venue sells. The other way round is to load the whole model and read IsConference, which fetches a full row for a single flag.

The listing side has the same gap. LoadAll passes an empty filter to Load and returns every type sorted by name. A screen or report that wants one kind must filter in memory and must remember to drop inactive types itself. The income comparison report already awaits LoadAll, so loading the full list and then working on it is an established habit. I want the kind and the active flag to be part of the question instead.

For the check by ID I could copy the body of IsTypeAccommodation and swap the enum value. That would leave two copies of the null and DBNull handling, which is the only subtle part, and they could drift apart. I prefer to move that body into a private IsTypeOfKind that takes the kind as an argument, and let IsTypeAccommodation and a new IsTypeConference each be one line over it. I keep the helper private because the two named questions read better at the call site, and IsTypeNonAccommodation keeps calling IsTypeAccommodation as it does now.

For the list I add LoadAllOfKind with a kind and a pActiveOnly flag, rather than putting arguments on LoadAll. LoadAll then keeps its signature and its empty filter, and existing callers are untouched. The new method goes through Load with a WHERE clause, the shape GetProductType probably uses as well, so rows are mapped in one place and come back by name. The kind travels as a parameter cast to int, the type the present check converts the column to. Only the fixed text of the active condition is joined to the SQL.

Take a type with ID 12 stored with the conference kind. Today IsTypeAccommodation(12) is false and IsTypeNonAccommodation(12) is true, which is also what a food type gives, so the caller learns nothing about conferences. With the new lines those two answers are the same, and IsTypeConference(12) is true while the food type gives false. Now take an active conference type called Boardroom, an inactive one called Old Hall and an active accommodation type called Suite. LoadAll returns all three, before and after. LoadAllOfKind for Conference returns Boardroom and then Old Hall, and with pActiveOnly set it returns Boardroom alone.

Null values deserve care. In the check by ID, a missing row or a null kind means no for every kind, because the shared helper tests for null and DBNull before converting. In the list, a null ProductTypeType never equals the parameter in SQL, so such a type appears under no kind, and the two ways of asking agree. This matters if some member of the enum has the value zero, since a mapped model probably shows a null kind as zero. I follow the stricter reading that IsTypeAccommodation already uses. A null IsActive counts as inactive through ISNULL, so a type whose flag was never filled in stays out of the active list.

The risk to existing behaviour sits in IsTypeAccommodation, because the levy code, the tax invoice export and the yearly key statistics depend on it directly or through its negation. The expression moves over whole, with the enum value replaced by the argument, so the result for any stored value is the same, including the conversion error for something that is not a number. BrameviaProductType inherits from this class and will expose the new members too. It still has to be checked that it has no member of the same name, though a clash would give only a hiding warning.

The header comment names the methods that go through Load, so it has to mention the new list, and I add a short sentence on how the kind questions are answered. The comment about null handling moves with the code it describes.

A test should pin the accommodation answers first: an accommodation type, a conference type, an unknown ID and a null kind, each through both existing checks. The same four IDs should then go through IsTypeConference, with only the conference type giving true. For the list, a small set with an active, an inactive and a null-flag conference type plus one accommodation type would settle the kind filter, the active filter and the order by name, and LoadAll on that set should still return all of them.

@@ -2,7 +2,8 @@
  * Reads and writes product types in SdlProductTypes, mostly one column at a time through
  * TypeValue, which blocks on a scalar query for the given type. Whole models come from Load, which
  * maps each row and derives IsAccommodation and IsConference from the ProductTypeType column;
- * LoadAll and GetProductType both go through it. Save writes every field with one UPDATE,
+ * LoadAll, LoadAllOfKind and GetProductType all go through it. IsTypeOfKind answers the yes-or-no
+ * questions about the kind of a type by its ID. Save writes every field with one UPDATE,
  * inserting a bare row with a new sequence ID first when the type is new. The class also loads
  * unit-of-measure lists and gathers a product type with up to four further category types.
  */
@@ -33,6 +34,15 @@
         }
 
         /// <summary>
+        /// Whether the product type pProductTypeID is a conference type.
+        /// </summary>
+        public static bool IsTypeConference(int pProductTypeID)
+        {
+            // Looks at the kind of the type only; the separate IsConferenceRoom flag plays no part.
+            return IsTypeOfKind(pProductTypeID, ProductTypeTypes.Conference);
+        }
+
+        /// <summary>
         /// The product type pProductTypeID, null when there is none.
         /// </summary>
         public static SdhProductTypeModel GetProductType(int pProductTypeID)
@@ -89,12 +99,28 @@
             return Load(string.Empty);
         }
 
+        /// <summary>
+        /// The product types of the kind pKind, sorted by name, only the active ones if
+        /// pActiveOnly.
+        /// </summary>
+        public static Task<List<SdhProductTypeModel>> LoadAllOfKind(ProductTypeTypes pKind, bool pActiveOnly)
+        {
+            // A type with a null ProductTypeType matches no kind, as in IsTypeOfKind; a null
+            // IsActive counts as inactive.
+            string lWhere = "WHERE ProductTypeType=@ProductTypeType";
+            if (pActiveOnly)
+            {
+                lWhere += " AND ISNULL(IsActive,0)=1";
+            }
+            return Load(lWhere, "@ProductTypeType", (int)pKind);
+        }
+
+        /// <summary>
+        /// Whether the product type pProductTypeID is accommodation.
+        /// </summary>
         public static bool IsTypeAccommodation(int pProductTypeID)
         {
-            object lType = TypeValue("ProductTypeType", pProductTypeID);
-            // Null and DBNull both mean not accommodation; any other value is converted to int and
-            // compared with the Accommodation enum value.
-            return lType != null && !(lType is DBNull) && Convert.ToInt32(lType) == (int)ProductTypeTypes.Accommodation;
+            return IsTypeOfKind(pProductTypeID, ProductTypeTypes.Accommodation);
         }
 
         public static int GetMaxPax(int pProductTypeID)
@@ -180,6 +206,17 @@
                 lList.Add(new Measurements { ID = DBUtils.SQLObjectGetId(lRow[0]), Name = DBUtils.SQLObjectGetString(lRow[1]), Amount = DBUtils.SQLObjectGetDecimal(lRow[2]) });
             }
             return lList;
+        }
+
+        /// <summary>
+        /// Whether the product type pProductTypeID is of the kind pKind.
+        /// </summary>
+        private static bool IsTypeOfKind(int pProductTypeID, ProductTypeTypes pKind)
+        {
+            object lType = TypeValue("ProductTypeType", pProductTypeID);
+            // Null and DBNull both mean not of the kind, whichever it is; any other value is
+            // converted to int and compared with the enum value of pKind.
+            return lType != null && !(lType is DBNull) && Convert.ToInt32(lType) == (int)pKind;
         }
 
         private static object TypeValue(string pColumn, int pProductTypeID)
